When an error handler marks a failure as handled, the step carries on and the failure leaves no trace the caller can read afterwards. A caller therefore cannot tell whether a run was clean or quietly skipped some members. I would like each step to remember the path of every error it let through as handled, in order, so callers can report partial results.

Today `ReportError` builds or reuses an `ErrorContext`, may write a trace, gives the source's own error callback a chance, and then raises the options' `OnError` event if nothing has handled the error yet. Its only output is the boolean from `errorContext.IsHandled()`. Once the caller gets `true`, it probably calls `ClearResult` and moves on, and the error context is dropped. The step keeps nothing about what was swallowed. Anyone who runs a whole read or write with a lenient handler gets no record of which members were skipped. Trace output only exists when a logger is set and its level allows errors, so it is no substitute.

I want to keep the record on the step itself, as an ordered list of the `path` strings of handled errors. Paths are what a caller needs to name the skipped members, and `path` is already a parameter of `ReportError`. `StepBase` is the shared base, so both the writer and the reader side get this for free. The list is created lazily, like `_parameterMap`, so runs without errors allocate nothing. It is exposed through an internal read-only view, and an empty read-only list comes back when nothing was recorded, so callers never see null. I record only when `IsHandled()` is true. Unhandled errors are rethrown by the caller anyway, so they already surface.

I considered putting the bookkeeping into `GetErrorContext` or `ClearResult`. `GetErrorContext` runs before anyone has decided whether the error is handled. `ClearResult` does not receive the path, and it throws when no error is pending. Neither fits as well as the end of `ReportError`, where the handled state is known.

There is one edge case. `GetErrorContext` deliberately hands back the same context while the same exception bubbles through nested levels, so `ReportError` can run more than once for one exception. To avoid a duplicate entry in that situation, I remember the last recorded exception by reference and skip it if it comes again. A distinct exception at a later point is recorded normally. `path` may be null for some callers, and I store it unchanged rather than invent a placeholder. The return value of `ReportError`, the trace text and the order of the callbacks stay exactly as they are, and `ForwardingWrapper.GetOwner` still returns the same `StepBase`.

For example, suppose a handler marks failures as handled at `items[0].name` and then at `items[2].name`. Today both calls return `true` and nothing remains afterwards. With the change, both calls still return `true`, and the step's handled-error paths read `items[0].name`, `items[2].name`. If the handler leaves an error unhandled, `ReportError` returns `false` as before and no entry is added to the list. A test should pin down four things: the order of the paths, the absence of entries for unhandled errors, a single entry when the same exception is reported twice, and a non-null empty result for a step that saw no errors.

@@ -7,6 +7,8 @@
 {
     private ErrorContext _currentError;
     private BiDictionary<string, object> _parameterMap;
+    private List<string> _handledErrorPaths;
+    private Exception _lastRecordedError;
     internal readonly SerializerOptions context;
     internal readonly LoggerBase logger;
     protected ForwardingWrapper owner;
@@ -93,7 +95,35 @@
             this.context.OnError(new ResultEventArgs(currentObject, errorContext));
         }
 
-        return errorContext.IsHandled();
+        bool handled = errorContext.IsHandled();
+        if (handled)
+        {
+            RecordHandledError(path, error);
+        }
+        return handled;
+    }
+
+    internal IList<string> GetHandledErrorPaths()
+    {
+        if (this._handledErrorPaths == null)
+        {
+            return new List<string>().AsReadOnly();
+        }
+        return this._handledErrorPaths.AsReadOnly();
+    }
+
+    private void RecordHandledError(string path, Exception error)
+    {
+        if (error == this._lastRecordedError)
+        {
+            return;
+        }
+        this._lastRecordedError = error;
+        if (this._handledErrorPaths == null)
+        {
+            this._handledErrorPaths = new List<string>();
+        }
+        this._handledErrorPaths.Add(path);
     }
 
     private sealed class ReferenceComparer : IEqualityComparer<object>
